The evaluation rows of an interview stage can be saved as a list but deleted only one at a time, so clearing a stage takes one request per row. Please add a POST action, `DeleteList`, that takes the selected row codes as `ids` and needs the same privilege as `Delete`. It should count a repeated id once and carry on past a row the service declines. If an error interrupts the work, it should stop there. Success means every row went; otherwise the failure message should show removed/requested. An empty selection is a plain failure. With auditing on, every removed row is audited. `Delete` must answer as it does today.

The header comment sums up the gap: `Save` (POST) inserts a list of rows, while `Delete` removes one row. Entry works in bulk and removal does not. Someone who has attached a dozen wrong parameters to a stage needs twelve posts, twelve answers to interpret and, with auditing on, twelve background threads. The screen cannot tell the user in one sentence what happened to the selection as a whole.

`Delete` already holds the pieces I need, but they are written inline for a single `id`. It loads the old row when `AppSettings.AuditingDataEnabled` is set, calls `RemoveEvaluationInterviewStage(id)`, reads `OperationResult` straight afterwards and picks `DeleteSuccess` or `DeleteFailed`. `LogDataDelete` then takes exactly one model and builds a list holding one `LoggingModel`. A list action needs the same load and the same check, per row.

The simplest idea would be for the new action to call `Delete` in a loop. That does not work well: each call returns an `ActionResult` whose verdict is buried in JSON data, repeats the privilege check and starts its own audit thread. The other shortcut is to copy the body of `Delete` into a loop, which leaves two copies of the rule that `OperationResult` must be read directly after the call. I prefer two small private helpers that both actions use: `GetOldEntityForAudit` and `RemoveEvaluationRow`.

I keep those helpers separate on purpose. In `Delete` the old row is loaded before the `try` starts, so a failure in that load leaves the action as an exception and is not turned into the `GeneralError` answer. Folding the load and the removal into one helper would push the load inside the `try` and change that. With two helpers, `Delete` calls the first before its `try` and the second inside it, so its answers and its failure behaviour stay as they are.

A single service call that removes a list in one transaction would be neater, but I cannot assume the service interface offers one, and this change belongs to the controller alone. So the removal goes row by row, which means a request can end with some rows gone and others still there. The action has to be honest about that instead of pretending to be all or nothing.

There are two ways for a row not to go. If `OperationResult` is 0 or less, the service has declined that row, and there is no reason to hold back the rest, so the loop continues. If something throws, I no longer trust the state of the service for the next call, because a failed operation probably leaves pending work behind it. The loop therefore stops at the first exception, logs it and reports what was removed up to then.

Reporting uses the resource texts already in play. When the loop completes and the number removed equals the number requested, the answer is true with `DeleteSuccess`, the same pair a good single delete gives. Otherwise the answer is false, and the message is `DeleteFailed`, or `GeneralError` after an exception, followed by the two numbers in the form `(removed/requested)`. Digits and a slash need no new translated resource, which matters because the audit remarks show that the application serves Arabic as well as English. The result type remains `AjaxResult<bool, string>`, so client code that handles the single delete can probably handle this one too.

Take `ids` of 11, 12, 12 and 13, where the service declines 13. Today that selection means separate posts to `Delete`: 11 and 12 come back true with `DeleteSuccess`, 13 comes back false with `DeleteFailed`, and a second post for 12 most likely fails because the row has already gone. With the new action the distinct ids are 11, 12 and 13, two removals succeed, and the single answer is false with the `DeleteFailed` text followed by `(2/3)`. If 13 had been accepted, the answer would be true with `DeleteSuccess` and no numbers.

That example is also why I drop duplicates before the loop. Without it, the second 12 would probably be declined and a complete removal would be reported as a partial one. The requested figure is therefore the count of distinct ids, since that is the number of rows the user actually chose.

An empty selection needs its own branch. Zero removed out of zero requested satisfies the equality test, so without a check the action would claim a successful delete when nothing had been asked for. A missing parameter arrives as null, and an empty list can arrive too; both give false with the plain `DeleteFailed` text, before any service call and without the numbers, because `(0/0)` tells nobody anything. For binding I rely on plain MVC binding of `List<int>`, just as `Delete` relies on it for its `int`, so repeated `ids` form fields or a JSON array should both bind.

For auditing, `LogDataDelete` takes a list and adds one entry per old row inside the one thread it already starts. `Delete` passes a list with its single row, so it still produces one entry with the same remarks and the same `AuditTypes.Delete`. The new action collects the old rows of successful removals only and hands them over once at the end. Ten removed rows then mean ten entries and one thread.

The audit call comes after the loop's `catch`, not inside the loop's `try`. If it sat at the end of that `try`, an exception on the third row would skip the audit of the first two, although they are really gone. The audit call has its own `try` as well: should starting it fail, the action logs the exception and answers with the `GeneralError` text and the numbers. The caller then still learns how many rows went, which an unhandled exception would not tell them.

One detail of the collected list deserves a comment in the code. An entry is added for every removed row even with auditing off, when the old row is null, so the list's `Count` serves as the number removed. No null from that case reaches the audit, because the call is made only when the setting is on. One uncertainty remains: if the service throws after the database has already dropped a row, that row is neither counted nor audited. The single `Delete` has the same limit, as it audits only after a successful result.

Tests should pin the outcomes with a fake stage service. All accepted gives true, `DeleteSuccess` and one removal per distinct id; one declined among three gives false with `(2/3)` and still calls the service for the ids after it; a throw on the second of three gives the `GeneralError` text with `(1/3)` and never reaches the third. Null and empty lists give `DeleteFailed` with no service call, and a user without the delete privilege gets the unauthorized view. For `Delete`, a test should confirm that both messages are as before and that an exception while loading the old row still escapes the action.

@@ -2,13 +2,15 @@
  * Manages the evaluation parameters attached to a personal interview stage. Index decodes an
  * encrypted stage id and loads the stage name and parameter types. Two Read actions feed Kendo
  * grids: one gets rows from the stage service, the other from the evaluation-parameter service.
- * Save (GET) opens the entry form for a stage, Save (POST) inserts a list of rows, and Delete
- * removes one row. Each write checks a privilege first and judges success by the service's
+ * Save (GET) opens the entry form for a stage, Save (POST) inserts a list of rows, Delete removes
+ * one row, and DeleteList removes several rows in one request, reporting how many were removed
+ * when some were not. Each write checks a privilege first and judges success by the service's
  * OperationResult right after the call. When auditing is enabled, audit records are written on a
  * background thread so the response does not wait for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -194,6 +196,29 @@
         }
 
         /// <summary>
+        /// Loads the row that is about to be removed so the audit can record it. Returns null
+        /// without asking the service when auditing is off.
+        /// </summary>
+        private EvaluationInterviewStageModel GetOldEntityForAudit(int id)
+        {
+            if (!AppSettings.AuditingDataEnabled)
+                return null;
+
+            return _jobApplyStepsService.GetEvaluationInterviewStageId(id);
+        }
+
+        /// <summary>
+        /// Removes one evaluation row and tells whether the service accepted the removal.
+        /// </summary>
+        private bool RemoveEvaluationRow(int id)
+        {
+            _jobApplyStepsService.RemoveEvaluationInterviewStage(id);
+
+            // OperationResult belongs to the call above, so it is read before any other service call.
+            return _jobApplyStepsService.OperationResult > 0;
+        }
+
+        /// <summary>
         /// Deletes one evaluation row by id. When auditing is on, the row is loaded before removal
         /// so the audit can record what was removed.
         /// </summary>
@@ -203,34 +228,18 @@
             if (!CheckAuthorization((int)RecruitmentPrivileges.DeleteEvaluationInterviewStage))
                 return View(UnAuthorized);
             // Get the Old Model for Audit
-            EvaluationInterviewStageModel oldEntity = null;
-
-            if (AppSettings.AuditingDataEnabled)
-            {
-                oldEntity = _jobApplyStepsService.GetEvaluationInterviewStageId(id);
-            }
+            // This stays outside the try, so a failure to load the row is not reported as a failed delete.
+            EvaluationInterviewStageModel oldEntity = GetOldEntityForAudit(id);
             try
             {
-                _jobApplyStepsService.RemoveEvaluationInterviewStage(id);
-
-                bool success;
-                string message;
-                if (_jobApplyStepsService.OperationResult > 0)
-                {
-                    success = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    success = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
+                bool success = RemoveEvaluationRow(id);
+                string message = success ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
 
                 // Only a successful delete is audited; oldEntity is null whenever auditing is off,
                 // and this branch is then skipped.
                 if (success && AppSettings.AuditingDataEnabled)
                 {
-                    LogDataDelete(oldEntity);
+                    LogDataDelete(new List<EvaluationInterviewStageModel> { oldEntity });
                 }
 
                 return Json(new AjaxResult<bool, string>(success, message));
@@ -243,10 +252,65 @@
         }
 
         /// <summary>
-        /// Writes a single Delete audit entry with the old row and no new entity, using the same
-        /// background-thread pattern as LogDataSave.
-        /// </summary>
-        private void LogDataDelete(EvaluationInterviewStageModel oldEntity)
+        /// Deletes the evaluation rows whose ids are posted, taking a repeated id once. A row that
+        /// the service declines does not stop the others, but an exception does. Rows removed up to
+        /// then stay removed and are still audited.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteList(List<int> ids)
+        {
+            if (!CheckAuthorization((int)RecruitmentPrivileges.DeleteEvaluationInterviewStage))
+                return View(UnAuthorized);
+
+            // An empty selection removes nothing and must not be reported as a success.
+            if (ids == null || ids.Count == 0)
+                return Json(new AjaxResult<bool, string>(false, ValidationMessageRes.DeleteFailed));
+
+            List<int> distinctIds = ids.Distinct().ToList();
+
+            // Holds one entry per removed row, so its Count is the number of rows removed. The
+            // entries themselves are null when auditing is off.
+            var removedEntities = new List<EvaluationInterviewStageModel>();
+            bool completed = true;
+
+            try
+            {
+                foreach (int id in distinctIds)
+                {
+                    EvaluationInterviewStageModel oldEntity = GetOldEntityForAudit(id);
+                    if (RemoveEvaluationRow(id))
+                        removedEntities.Add(oldEntity);
+                }
+            }
+            catch (Exception e)
+            {
+                completed = false;
+                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete Evaluation Interview List Error");
+            }
+
+            // Auditing follows the catch above so that rows removed before an exception are
+            // recorded too.
+            try
+            {
+                if (removedEntities.Count > 0 && AppSettings.AuditingDataEnabled)
+                {
+                    LogDataDelete(removedEntities);
+                }
+            }
+            catch (Exception e)
+            {
+                completed = false;
+                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete Evaluation Interview List Audit Error");
+            }
+
+            return DeleteListResult(removedEntities.Count, distinctIds.Count, completed);
+        }
+
+        /// <summary>
+        /// Writes one Delete audit entry per removed row, with the old row and no new entity, using
+        /// the same background-thread pattern as LogDataSave.
+        /// </summary>
+        private void LogDataDelete(List<EvaluationInterviewStageModel> oldEntityLst)
         {
             var request = HttpContext.Request;
             var userCode = CurrentUser.UserCode;
@@ -258,19 +322,37 @@
                 string remarks = "Removing Evaluation Interview Stage  ";
                 string remarksAr = "حذف عناصر تقيم لمراحل التقدم للوظيفة ";
                 List<LoggingModel> lVM = new List<LoggingModel>();
-                lVM.Add(new LoggingModel
-                {
-                    OldEntity = oldEntity,
-                    Remarks = remarks,
-                    RemarksAr = remarksAr,
-                    AuditType = AuditTypes.Delete
-                });
+                foreach (var _oldEntity in oldEntityLst)
+                {
+                    lVM.Add(new LoggingModel
+                    {
+                        OldEntity = _oldEntity,
+                        Remarks = remarks,
+                        RemarksAr = remarksAr,
+                        AuditType = AuditTypes.Delete
+                    });
+                }
                 LogAsync(request, userCode, SystemMenus.ManagePersonalInterviewSteps, lVM, conString, logconString);
             }));
             thread.IsBackground = true;
             thread.Start();
         }
 
+        /// <summary>
+        /// Builds the answer of DeleteList. Only a completed run that removed every requested row
+        /// is a success; any other outcome carries the removed and requested counts.
+        /// </summary>
+        private ActionResult DeleteListResult(int removedCount, int requestedCount, bool completed)
+        {
+            if (completed && removedCount == requestedCount)
+                return Json(new AjaxResult<bool, string>(true, ValidationMessageRes.DeleteSuccess));
+
+            string reason = completed ? ValidationMessageRes.DeleteFailed : ValidationMessageRes.GeneralError;
+            // Plain figures need no translation, for example "(2/3)" for two rows out of three.
+            string message = String.Format("{0} ({1}/{2})", reason, removedCount, requestedCount);
+            return Json(new AjaxResult<bool, string>(false, message));
+        }
+
 
     }
 }
